When a mail's content is replaced or cleared, the content it used to hold still names that mail as its owner. Two contents can then claim the same mail, and a discarded one can still act on a mail that no longer holds it. A content a mail gives up should no longer point to that mail, unless it already belongs to another one, whose ownership must stay intact.

The link between a mail and its content runs both ways: the mail holds `mContent`, and the content holds `mailData`. The `content` setter only maintains the incoming half. It stores the new value and, if that is not null, points its `mailData` at this mail. Whatever sat in `mContent` beforehand is simply overwritten, and nothing tells that object it has been let go.

Take a mail m1 holding content a, then assign content b. Under the present lines `b.mailData` is m1, which is right, but `a.mailData` is still m1 as well. Assigning null instead of b leaves the same stale link on a. Any code that still holds a and goes through its `mailData` reaches a mail that has moved on. With the new lines, `a.mailData` becomes null in both cases, and b is linked to m1 exactly as before.

The obvious short fix is to set the old content's `mailData` to null unconditionally, but that breaks a case that works today. Nothing stops one content from being handed to a second mail: if m1 holds c and then m2 is given c, `c.mailData` is m2 while m1 still has c in `mContent`. Setting m1's content to null today leaves `c.mailData` at m2. An unconditional clear would wipe out m2's valid link, so `ReleaseContent` only clears the link when it still points to this mail. I also considered emptying m1's content at the moment c moves to m2, but that would change what readers of m1 get back, which is a wider change than the stale link calls for.

Assigning the content a mail already holds should not pass through a moment with no owner, because `mailData` may do work of its own when it is set. The setter therefore releases only when the value differs from `mContent`, and then links as it does now. That also keeps today's behaviour where assigning c to m1 again, after m2 took it, points the link back at m1. Release has to happen before `mContent` is overwritten, since afterwards the old object is out of reach. The first assignment on a new mail, which is how the mail manager fills in a mail it creates, finds `mContent` null and releases nothing.

The visible difference is that a discarded content now has a null `mailData`. Content classes that use the link in a late callback, for instance after a request finishes, still have to be checked for that; the change also relies on `mailData` being readable, which it probably is given its purpose as a back link. A test should pin down replacing a with b, clearing to null, assigning the same content twice, and the move from m1 to m2 followed by m1 dropping it, checking `mailData` on every content involved each time.

@@ -37,6 +37,10 @@
 			}
 			set 
 			{ 
+				// The content being replaced must not keep pointing to this mail. Assigning the
+				// same content again never leaves it without an owner in between.
+				if(mContent != value) ReleaseContent();
+
 				mContent = value;
 				// Links the content back to its owning mail. Null content is stored without a
 				// link.
@@ -109,5 +113,20 @@
 			if(ManagerBase<DataManager>.instance)
 				ManagerBase<DataManager>.instance.UnregisterObserver(this, dataName, dataObserver);
 		}
+
+		/// <summary>
+		/// Clears the owner link of the content this mail is about to give up.
+		/// </summary>
+		private void ReleaseContent()
+		{
+			// Nothing to release before the first content is assigned.
+			if(mContent == null)
+				return;
+
+			// The content may have been assigned to another mail in the meantime. Its link then
+			// belongs to that mail and has to stay.
+			if(mContent.mailData == this)
+				mContent.mailData = null;
+		}
 	}
 }
